The project plan view data carries working-day and rights values that mean little alone, and every consumer has to combine them itself. The object should answer directly:

- how long the default working day is, including one that runs past midnight
- whether the default working time per day fits into it, given the length of one time unit, with a non-positive length rejected
- whether activities can really be created inline
- whether a given activity stereotype may be created or edited, with a missing list meaning no right

The serialized data and existing members must stay as they are.

The class is a plain data contract, and several of its values only make sense in combination. The default working day has a start, an end and a separate per-day amount, and the comment above the start says outright that nothing keeps the amount consistent with the span. The create and edit rights are two lists of id strings, and their comment tells callers to test for both null and empty. Those comments describe work the object leaves to everyone who reads it.

The cost is that each reader has to know the rules. Someone who needs the length of the working day subtracts two DateTime values and has to decide what to do with the dates and with an end that comes before the start. Someone who offers inline creation sees InlineCreationOfActivitiesEnabled and can easily forget that the flag is stored apart from the create rights. I want these rules written once, next to the values they concern.

I add methods, not properties. The contract is opt-in, since each serialized property here carries its own DataMember attribute, so an unmarked property would not be serialized either. Still, the view data base type may look at properties for purposes of its own, and a method avoids that question and makes it plain that the result is computed. No data member gets a new name, type or attribute, so what is sent stays the same. The view model copies these properties one by one in both directions, and that keeps working as it does now.

For the span I use only the time of day of both values. They describe a daily default, so the date parts are probably incidental, and a difference between the full DateTime values could be off by whole days if the two dates differ. With a start of 08:00 and an end of 17:00 the result is nine hours. With 22:00 and 06:00 a plain time-of-day subtraction gives minus sixteen hours; the new method adds a day and returns eight. An end of 00:00 after a start of 16:00 also gives eight.

Equal times are ambiguous: they could mean a full day or values nobody has set. Two untouched DateTime properties are both midnight, so I return zero in that case. Reporting twenty-four hours for an object without any defaults would be the worse mistake, and the method comment states the choice. The span is also the full distance between start and end, breaks included, so it is normally longer than the net working time. That is why the check asks whether the amount fits and does not demand equality.

The per-day amount is a long whose unit is in DefaultWorkingTimeUnit. I could map that enum to a TimeSpan here, but the enum belongs to another component, and how long a unit such as a day should count is a decision I would rather not bury in a data object. So the caller passes the length of one unit. A zero or negative length has no sensible answer and would lead to a division by zero or a reversed comparison, so it raises ArgumentOutOfRangeException.

The comparison divides the span by the unit and checks the amount against the whole units that fit. Multiplying the amount by the ticks of a unit could overflow for a large stored value, while the division cannot, and for whole amounts both forms give the same answer. With 08:00 to 17:00 and a unit of one hour, nine units fit, so an amount of 8 is accepted and 10 is refused. A negative amount is refused too, since it is not a usable working time. Nothing corrects the stored values; the check only reports.

For rights I treat a null list like an empty one: neither names a stereotype, so the answer is no. The service fills the create list from the available stereotype ids, so null most likely means that nothing was determined, and offering an action on that basis would be wrong. Callers that care about the difference can still read the lists, and the comment keeps saying so. Ids are compared exactly, as List.Contains does. If some code uses ids in different casing, that still has to be checked before it switches over.

Inline creation then needs the flag and at least one entry in the create list. With the flag set and an empty list, reading the flag alone gives true today, whereas CanCreateActivitiesInline returns false; with a single id in the list it returns true. I leave the flag itself alone, because the view model copies it and changing its meaning would alter what existing screens show. These answers serve the presentation of the plan and do not replace whatever the server checks when an activity is saved.

Tests should pin the span for a day shift, a night shift, an end at midnight, equal times and differing dates. For the fit they should cover an amount exactly at the limit, one above it, a negative amount and a zero unit length. The rights methods need null, empty, matching and non-matching lists, with create and edit lists that differ so a mix-up shows. A round trip through the data contract serializer should confirm that the output contains no additional elements.

@@ -5,7 +5,9 @@
  * display flags, and the activity stereotype ids the user may create or edit. The chart child is a
  * ProjectResourceWorkloadChartViewData, whose data points are
  * ProjectResourceWorkloadDataPointViewData entries. The using directive supplies
- * GanttActivityLabelSettings from the Settings namespace.
+ * GanttActivityLabelSettings from the Settings namespace. Values that only make sense together,
+ * such as the working-day bounds or the inline creation flag and the create rights, can be asked
+ * for through methods. These are not data members and do not travel with the serialized object.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.Settings;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The default working-day start and end are stored apart from DefaultWorkingTimePerDay.
-        /// Nothing here keeps the per-day amount consistent with the span between start and end.
+        /// Nothing here keeps the per-day amount consistent with the span between start and end;
+        /// DefaultWorkingTimeFitsWorkingDay tells whether it is.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public System.DateTime DefaultWorkingDayStartTime { get; set; }
@@ -30,6 +33,30 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public long DefaultWorkingTimePerDay { get; set; }
+        /// <summary>
+        /// The span from the default start to the default end of a working day, breaks included.
+        /// Only the time of day counts. An end before the start lies on the next day, and equal
+        /// times give a zero span.
+        /// </summary>
+        public System.TimeSpan GetDefaultWorkingDaySpan()
+        {
+            System.TimeSpan span = DefaultWorkingDayEndTime.TimeOfDay - DefaultWorkingDayStartTime.TimeOfDay;
+            return span < System.TimeSpan.Zero ? span + System.TimeSpan.FromDays(1) : span;
+        }
+        /// <summary>
+        /// Tells whether DefaultWorkingTimePerDay fits between the default start and end. The
+        /// caller passes the length of one DefaultWorkingTimeUnit, which must be positive.
+        /// </summary>
+        public bool DefaultWorkingTimeFitsWorkingDay(System.TimeSpan workingTimeUnitLength)
+        {
+            if (workingTimeUnitLength <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("workingTimeUnitLength");
+            }
+            // Compare whole units, because multiplying the amount by the unit could overflow.
+            long fittingUnits = GetDefaultWorkingDaySpan().Ticks / workingTimeUnitLength.Ticks;
+            return DefaultWorkingTimePerDay >= 0 && DefaultWorkingTimePerDay <= fittingUnits;
+        }
         [System.Runtime.Serialization.DataMember()]
         public string ProjectName { get; set; }
         /// <summary>
@@ -73,17 +100,43 @@
         public bool ShowCriticalPath { get; set; }
         [System.Runtime.Serialization.DataMember()]
         public bool InlineCreationOfActivitiesEnabled { get; set; }
+        /// <summary>
+        /// Tells whether inline creation is enabled and the user may create activities of at least
+        /// one stereotype.
+        /// </summary>
+        public bool CanCreateActivitiesInline()
+        {
+            return InlineCreationOfActivitiesEnabled
+                && ActivityStereoTypeIdsWithCreateRights != null
+                && ActivityStereoTypeIdsWithCreateRights.Count > 0;
+        }
         [System.Runtime.Serialization.DataMember()]
         public bool IsCalendarExportPossible { get; set; }
         /// <summary>
         /// The create rights and edit rights are separate lists of stereotype id strings. A null
-        /// list and an empty list stay distinct after serialization, so callers should test for
-        /// both.
+        /// list and an empty list stay distinct after serialization. The methods of this class take
+        /// both as no right; callers that read the lists directly should test for both.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public System.Collections.Generic.List<string> ActivityStereoTypeIdsWithCreateRights { get; set; }
         [System.Runtime.Serialization.DataMember()]
         public System.Collections.Generic.List<string> ActivityStereoTypeIdsWithEditRights { get; set; }
+        /// <summary>
+        /// Tells whether the user may create activities of the given stereotype.
+        /// </summary>
+        public bool CanCreateActivityOfStereoType(string stereoTypeId)
+        {
+            return ActivityStereoTypeIdsWithCreateRights != null
+                && ActivityStereoTypeIdsWithCreateRights.Contains(stereoTypeId);
+        }
+        /// <summary>
+        /// Tells whether the user may edit activities of the given stereotype.
+        /// </summary>
+        public bool CanEditActivityOfStereoType(string stereoTypeId)
+        {
+            return ActivityStereoTypeIdsWithEditRights != null
+                && ActivityStereoTypeIdsWithEditRights.Contains(stereoTypeId);
+        }
         [System.Runtime.Serialization.DataMember()]
         public bool HideExpanderButton { get; set; }
     }
